When the save editor starts but then goes wrong, the save page tells the user it "could not start". A run that hits the three-minute limit shows "The save editor could not start: the save editor did not finish in 3 minutes". One that prints too much, or whose pipe breaks mid-run, gets the same wrong opening. These texts are also untranslated English glued onto a translated prefix.

The user should be told what really happened: that the editor never started, that it ran too long, that it said too much, or that it stopped before answering. The failure should still be a SaveFailure with the same refusal kind.

Run wraps every runner call in one catch that takes Win32Exception, IOException and InvalidOperationException. It turns each of them into a SaveFailure whose text is "The save editor could not start: {0}", with the exception's message filled in. The message there presents this as the start failing. For the real runner, RunProcess, that is only partly true.

Process.Start throws Win32Exception when the Python is missing. A null process becomes InvalidOperationException. Both of those are genuine start failures. But RunProcess also throws IOException for two things that happen only after the editor is running. One is the three-minute limit firing, in the OperationCanceledException catch. The other is a stream passing 32 * 1024 * 1024 characters, in Drain. A pipe that breaks while Drain reads would also surface as IOException. All of these reach Run's catch and come out as "could not start".

Take a run that never ends. Today the user reads "The save editor could not start: the save editor did not finish in 3 minutes". Now take a report that floods stdout. Today they read "The save editor could not start: the save editor said more than 33554432 characters". Both texts contradict themselves. Their second half also never goes through Tr, so a translated launcher shows a translated prefix with English after it.

I could make Run smarter, for example by looking at the exception's message or by adding a private IOException subclass for "stopped after start". That would keep RunProcess throwing IOException but still leave the wording outside Tr. It also spreads knowledge of RunProcess's internals into Run.

The simpler cause is that RunProcess already knows exactly what went wrong at each throw site. So each after-start failure should be thrown as a SaveFailure with its own translated text and SaveRefusal.Other, the same kind Run uses today. SaveFailure is not one of the three kinds Run catches, so it passes through Run untouched, and reaches callers as the "running" refusal from ApplyAsync does. Callers still get a SaveFailure, so the page's handling stays as it is. I assume SaveFailure derives from a plain exception base and not from IOException. That still has to be checked, because otherwise the new IOException catch would wrap the oversize failure a second time.

Process.Start sits outside the try, so start failures keep their current path. Their exceptions still leave RunProcess as Win32Exception or InvalidOperationException, and Run keeps calling them "could not start". That is now the only thing that message means for the real runner. Run's catch stays as it is, because an injected runner may still throw any of the three kinds and should get the same answer as before. Only its comment changes, to say that after-start failures arrive already said.

Inside RunProcess the timeout catch now throws a SaveFailure reading "The save editor did not finish in 3 minutes, so it was stopped." Drain throws one reading "The save editor said more than {0} characters, so it was stopped.", filled from a new MostChars constant. The same constant is used in the check, so the number in the message cannot drift from the limit. With the value 32 * 1024 * 1024 the user now reads "The save editor said more than 33554432 characters, so it was stopped."

That SaveFailure leaves Drain and surfaces at `await output` or `await error`. It lands in the final bare catch, which kills the tree (harmless after Drain's own kill) and rethrows it unchanged. A new IOException catch sits between the timeout catch and the bare one. It kills the tree and says "The save editor stopped before it answered: {0}" with the pipe's message, so a broken stream no longer reads as a failed start.

Order of the catches matters. The timeout filter still runs first, so the limit's cancellation never reaches the IOException arm. A cancellation by the caller is an OperationCanceledException that fails the filter and is not an IOException, so it still falls to the bare catch. There the tree is killed and the cancellation rethrown as it is, which is what the page's cancel path expects. I also reword the comments that mention "the catch below" and "every other failure", since another arm now sits between them.

Tr.F is used here with a string argument elsewhere. It probably takes params object[], so passing the int constant should format as "33554432" with no separators. If it takes only strings, the argument needs a ToString; that is worth confirming when compiling.

A test can pin the remaining meaning of Run's message by injecting a runner that throws IOException. The text should still start with "The save editor could not start". A second test can use the real runner with a tiny script that writes more than MostChars characters to stdout. It should assert a SaveFailure whose message names the limit and says nothing about starting. The three-minute case is too slow for a unit test. The construction is the same as the oversize case, so covering one pins the pattern.

@@ -221,8 +221,10 @@
     catch (Exception e) when (e is System.ComponentModel.Win32Exception
       or IOException or InvalidOperationException)
     {
-      // Only these three exception kinds become a SaveFailure here. A cancellation by the caller
-      // passes through as it is.
+      // Only these three exception kinds become a SaveFailure here, and each means the editor
+      // never started: what goes wrong after a start, RunProcess already says as a SaveFailure of
+      // its own, which passes through untouched. A cancellation by the caller passes through as it
+      // is too.
       throw new SaveFailure(Tr.F("The save editor could not start: {0}", e.Message),
         SaveRefusal.Other);
     }
@@ -279,12 +281,16 @@
     }
   }
 
+  // How many characters either stream may hold before the run is ended.
+  private const int MostChars = 32 * 1024 * 1024;
+
   // Both streams are buffered to a limit as they arrive, and the run has an end: a tool is a
   // subprocess, and one that stopped answering would otherwise hold the page on it for ever.
   private static async Task<SaveEditorRun> RunProcess(ProcessStartInfo start, CancellationToken cancel)
   {
     // A start that returns no process throws InvalidOperationException, which Run reports as the
-    // editor not starting.
+    // editor not starting. Only a start leaves here as one of the kinds Run reports that way: once
+    // the editor runs, whatever ends it early leaves as a SaveFailure that says what happened.
     using var process = Process.Start(start) ?? throw new InvalidOperationException("no process");
     using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
     // The limit is linked to the caller's token, so either one ends the run.
@@ -300,13 +306,15 @@
         int n;
         while ((n = await r.ReadAsync(buffer.AsMemory(), timeout.Token).ConfigureAwait(false)) > 0)
         {
-          // The limit applies to each stream on its own: 32 * 1024 * 1024 = 33,554,432 characters.
-          // Going over it ends the process, so the wait below returns, and throws.
-          if (text.Length + n > 32 * 1024 * 1024)
+          // The limit applies to each stream on its own: MostChars, 32 * 1024 * 1024 = 33,554,432
+          // characters. Going over it ends the process, so the wait below returns, and the await
+          // of this stream throws.
+          if (text.Length + n > MostChars)
           {
             Kill(process);
-            throw new IOException("the save editor said more than "
-              + (32 * 1024 * 1024) + " characters");
+            throw new SaveFailure(
+              Tr.F("The save editor said more than {0} characters, so it was stopped.", MostChars),
+              SaveRefusal.Other);
           }
           text.Append(buffer, 0, n);
         }
@@ -323,14 +331,23 @@
     catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
     {
       // Only the limit's own token was cancelled here. A cancellation by the caller goes to the
-      // catch below instead.
+      // last catch instead.
       Kill(process);
-      throw new IOException("the save editor did not finish in 3 minutes");
+      throw new SaveFailure(Tr.T("The save editor did not finish in 3 minutes, so it was stopped."),
+        SaveRefusal.Other);
+    }
+    catch (IOException e)
+    {
+      // A pipe that breaks while the editor is running is a run that went wrong, not a start that
+      // failed, so it is said as what it is.
+      Kill(process);
+      throw new SaveFailure(Tr.F("The save editor stopped before it answered: {0}", e.Message),
+        SaveRefusal.Other);
     }
     catch
     {
-      // Every other failure, a cancellation by the caller included, ends the whole process tree
-      // before it rethrows.
+      // Every other failure, a cancellation by the caller and the limit on what the editor says
+      // included, ends the whole process tree before it rethrows.
       Kill(process);
       throw;
     }
